The select and select-and-zoom commands each carry their own copy of the same sequence: run the close-parent-dialog callback, tell a single id apart from a sequence of ids, then drop the callback. Keep that sequence in one place so the two commands cannot drift apart, without changing what either command does.

Today `SelectInstances` and `SelectAndZoomToInstances` are near copies of each other. Each invokes `closeParentDialogCallback`, switches on `args` with an `IEnumerable<string>` case followed by a `string` case, and ends with `RemoveCanCloseCallback()`. Only the two calls made on `instanceSelector` differ. The note that a string is not matched as an `IEnumerable<string>` sits in only one of the two copies. A later fix to one command could easily miss the other.

I want a single private helper that takes `args` plus two delegates, one for a sequence of ids and one for a single id. It runs the callback, dispatches through the switch, and then drops the callback. The constructor then builds each `DelegateCommand` from that helper and a pair of lambdas, and the two per-command methods go away because nothing else refers to them. I considered keeping those methods as thin wrappers, but they would only add indirection. I write the delegates as lambdas, not method groups, so that whatever `instanceSelector`'s methods return cannot break the conversion to `Action`.

Behaviour has to stay exactly as it is. The select command still calls `SelectInstance` for a lone string, while zoom still wraps the string in a one-element array for `SelectAndZoomTo`. The case order stays sequence first, then string, and the existing comment moves with the switch into the helper. For `null` or any other argument neither case matches, and, as before, the callback has already run and is still set to null afterwards. Nothing outside the class changes, because `GenerateSelectCommand` and `GenerateSelectAndZoomCommand` still return the same shared instances.

Some examples, before and after. Passing `"a"` to the select command calls `SelectInstance("a")`. Passing `"a"` to the zoom command calls `SelectAndZoomTo` with `{"a"}`. Passing a list `{"a","b"}` to select calls `SelectInstances` with that list. A test should pin all three cases, check that a registered callback fires once and not on a second execution, and check that an argument of another type selects nothing but still consumes the callback.

@@ -25,14 +25,14 @@
             this.instanceSelector = instanceSelector;
             // Starts as a no-op so the commands can run before any callback is registered.
             closeParentDialogCallback = () => {};
-            selectCommand = new DelegateCommand(args =>
-            {
-                SelectInstances(args);
-            });
-            zoomCommand = new DelegateCommand(args =>
-            {
-                SelectAndZoomToInstances(args);
-            });
+            selectCommand = new DelegateCommand(args => ExecuteForInstances(
+                args,
+                instanceIds => instanceSelector.SelectInstances(instanceIds),
+                singleInstanceId => instanceSelector.SelectInstance(singleInstanceId)));
+            zoomCommand = new DelegateCommand(args => ExecuteForInstances(
+                args,
+                instanceIds => instanceSelector.SelectAndZoomTo(instanceIds),
+                singleInstanceId => instanceSelector.SelectAndZoomTo(new[] { singleInstanceId })));
         }
 
         public void RegisterCloseParentDialogCallback(Action callback)
@@ -62,7 +62,7 @@
             return zoomCommand;
         }
 
-        private void SelectInstances(object args)
+        private void ExecuteForInstances(object args, Action<IEnumerable<string>> forInstanceIds, Action<string> forSingleInstanceId)
         {
             closeParentDialogCallback?.Invoke();
 
@@ -70,33 +70,15 @@
             // other argument selects nothing, although the callback has already run and is still
             // dropped.
             switch (args)
-            { 
+            {
                 case IEnumerable<string> instanceIds:
-                    instanceSelector.SelectInstances(instanceIds);
+                    forInstanceIds(instanceIds);
                     break;
                 case string singleInstanceId:
-                    instanceSelector.SelectInstance(singleInstanceId);
+                    forSingleInstanceId(singleInstanceId);
                     break;
             }
-            
-            
-            RemoveCanCloseCallback();
-        }
-        
-        private void SelectAndZoomToInstances(object args)
-        {
-            closeParentDialogCallback?.Invoke();
-            
-            switch (args)
-            {
-                case IEnumerable<string> instanceIds:
-                    instanceSelector.SelectAndZoomTo(instanceIds);
-                    break;
-                case string singleInstanceId:
-                    instanceSelector.SelectAndZoomTo(new[] { singleInstanceId});
-                    break;
-            }
-            
+
             RemoveCanCloseCallback();
         }
         private void RemoveCanCloseCallback()
